The check for a stored questionnaire list containing an empty entry is much weaker than the check for a clean list. It looks only at the brightness state, and only with the empty entry ahead of the questionnaire. A regression that lost the help or soft-gain state, or stopped personalization counting as done, would go unnoticed, as would one triggered by an empty entry behind the questionnaire. Cover both positions and expect the same full outcome as for a clean list. Both tests should work from the same stored answers, so that they cannot drift apart.

The second test exists to show that a null entry in the client's stored questionnaire list is harmless. Today it proves only a slice of that. It builds a list with null first and the questionnaire second, asks the engine for the rules, and then checks one thing: that the single BrightnessRule is in state Reduced. The header comment is candid about this, saying the null entry "still yields the brightness state", while the first test is described as checking brightness, help and soft gain as well as whether personalization counts as done.

That gap matters because the states are not equally easy to produce. In the questionnaire, Brightness.Reduced is the only answer with IsSelected set to true. Neither Help.Low nor Help.VeryHigh is selected, and there is no soft-gain question at all. So brightness follows directly from a marked answer, while the help and soft-gain states must come from some further step in the engine, probably a default or a derivation. A null entry could plausibly upset that further step while the direct answer still comes through.

To make this concrete, suppose the engine is given null followed by the questionnaire and returns a BrightnessRule of Reduced but a HelpRule of Low. The present assertion compares only brightness, finds Reduced, and passes. With the wider assertions, the comparison of HelpRuleState.PossibleStates.VeryHigh against Low fails and points straight at the lost state. The same holds for a missing SoftGainRule: today nobody looks for it, whereas Single() on an empty sequence throws.

The second hole is position. Only null ahead of the questionnaire is exercised. A loop that searches for a matching id and stops at the first hit never touches a null that comes later, but one that walks the whole list does, and so does anything that projects or groups all entries before picking one. Those are different paths, so a list holding the questionnaire first and null second deserves its own case. At present that input is not covered by this test in any form.

I turn the existing fact into a theory with one boolean, emptyEntryFirst. True gives the list exactly as it is today, so the present case survives, and false gives the reversed order. A separate third test would repeat the container setup and every assertion for the sake of two swapped elements. Placing nulls on both sides in one list would be shorter still, but a failure would then not say which position caused it, and the exact input used now would disappear.

The other thing in the way is the questionnaire literal. It is written out in full in both tests, with the same questionnaire id, the same question ids and the same answers. The second test's claim is that its outcome matches the first's, and that only means something while the stored answers really are identical. If someone adjusted an answer in one copy, the comparison would quietly become one between two different clients. I therefore move the literal to one private method, StoredQuestionnaire, and let both tests call it.

I make it a method and not a static field on purpose. Each call builds a fresh QuestionnaireElement with fresh questions and answers, so if the engine marks an answer as selected while working out the open help question, that cannot leak into another case. A shared instance would tie the tests together in a way that is unpleasant to diagnose. The comment about the ids the engine is given moves along with the literal, since it explains those ids. The remark about the adult first-time wearer stays above the first test's client, where it still describes what is built.

For the expected outcome I write the assertions out in the second test and do not hide them behind a common checking method. There are only four: Reduced for brightness, VeryHigh for help, Lowered for soft gain, and IsPersonalizationDone returning true for a session that holds this client data. Spelled out, they keep each test readable on its own, and the call to GetPersonalizationRules stays where it is. The container composition also stays inside the test, because sharing it would not help this purpose.

IsPersonalizationDone is the assertion I am least sure of. It takes a SessionData instead of the client, so it may read the stored list through a different path from the rules. That is a reason to include it: if that path trips over a null entry, this is the test that should say so. It still has to be checked by running both cases against the engine, and a failure there would be a finding about the engine and no reason to relax the expectation.

Finally, the header comment has to follow, because it would otherwise describe a brightness-only check with null in front. It should say that the null may stand on either side and that the whole outcome is unaffected. The test method keeps its name, which still fits, though it now reports two cases instead of one. No existing check goes away: the brightness assertion remains, and the original order of entries is still one of the two inputs.

@@ -3,8 +3,8 @@
  * answers to questionnaire "Questionnaire.PreferenceManager.A" in the client's social data and
  * read the resulting rules back from GetPersonalizationRules. The first test checks the
  * brightness, help and soft-gain rule states and that personalization counts as done. The second
- * shows that a null entry ahead of the questionnaire in the stored list still yields the
- * brightness state.
+ * shows that a null entry in the stored list, whether ahead of the questionnaire or behind it,
+ * leaves that whole outcome unchanged.
  */
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -16,6 +16,19 @@
 
 public class PersonalizationJobTests
 {
+    // The stored answers both tests work from; every call builds a fresh instance.
+    private static QuestionnaireElement StoredQuestionnaire() => new()
+    {
+        // The engine is given this questionnaire id together with question ids
+        // "Brightness" and "Help" and their answer ids.
+        Id = "Questionnaire.PreferenceManager.A",
+        Questions = new[]
+        {
+            new Question { Id = "Brightness", Answers = new[] { new Answer { Id = "Brightness.Reduced", IsSelected = true }, new Answer { Id = "Brightness.Standard" } } },
+            new Question { Id = "Help", Answers = new[] { new Answer { Id = "Help.Low" }, new Answer { Id = "Help.VeryHigh" } } },
+        },
+    };
+
     [Fact]
     public void StoredQuestionnaireAnswersGiveThePersonalizationProfile()
     {
@@ -31,17 +44,7 @@
         var client = new ClientData
         {
             ClinicalPatient = new ClinicalPatient { AgeInMonths = 600 },
-            SocialClient = new SocialClient { PersonalizationQuestionnaires = new[] { new QuestionnaireElement
-            {
-                // The engine is given this questionnaire id together with question ids
-                // "Brightness" and "Help" and their answer ids.
-                Id = "Questionnaire.PreferenceManager.A",
-                Questions = new[]
-                {
-                    new Question { Id = "Brightness", Answers = new[] { new Answer { Id = "Brightness.Reduced", IsSelected = true }, new Answer { Id = "Brightness.Standard" } } },
-                    new Question { Id = "Help", Answers = new[] { new Answer { Id = "Help.Low" }, new Answer { Id = "Help.VeryHigh" } } },
-                },
-            } } },
+            SocialClient = new SocialClient { PersonalizationQuestionnaires = new[] { StoredQuestionnaire() } },
         };
 
         // The second argument is null; the rules come from the client data alone.
@@ -56,8 +59,10 @@
         Assert.True(engine.IsPersonalizationDone(new SessionData { ClientData = client }));
     }
 
-    [Fact]
-    public void AStoredQuestionnaireListWithAnEmptyEntryStillGivesThePersonalizationProfile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AStoredQuestionnaireListWithAnEmptyEntryStillGivesThePersonalizationProfile(bool emptyEntryFirst)
     {
         using var provider = ExportComposition.Compose(services =>
         {
@@ -70,21 +75,21 @@
         var client = new ClientData
         {
             ClinicalPatient = new ClinicalPatient { AgeInMonths = 600 },
-            SocialClient = new SocialClient { PersonalizationQuestionnaires = new[] { null!, new QuestionnaireElement
+            SocialClient = new SocialClient
             {
-                Id = "Questionnaire.PreferenceManager.A",
-                Questions = new[]
-                {
-                    new Question { Id = "Brightness", Answers = new[] { new Answer { Id = "Brightness.Reduced", IsSelected = true }, new Answer { Id = "Brightness.Standard" } } },
-                    new Question { Id = "Help", Answers = new[] { new Answer { Id = "Help.Low" }, new Answer { Id = "Help.VeryHigh" } } },
-                },
-            } } },
+                PersonalizationQuestionnaires = emptyEntryFirst
+                    ? new[] { null!, StoredQuestionnaire() }
+                    : new[] { StoredQuestionnaire(), null! },
+            },
         };
 
         var rules = engine.GetPersonalizationRules(client, null);
 
-        // The brightness state matches the first test's, so the null entry does not stop the
-        // stored answers from being read.
+        // The whole outcome matches the first test's, so the null entry does not stop the
+        // stored answers from being read, on whichever side of the questionnaire it stands.
         Assert.Equal(BrightnessRuleState.PossibleStates.Reduced, rules.OfType<BrightnessRule>().Single().Value.State);
+        Assert.Equal(HelpRuleState.PossibleStates.VeryHigh, rules.OfType<HelpRule>().Single().Value.State);
+        Assert.Equal(SoftGainRuleState.PossibleStates.Lowered, rules.OfType<SoftGainRule>().Single().Value.State);
+        Assert.True(engine.IsPersonalizationDone(new SessionData { ClientData = client }));
     }
 }
